Linking and unlinking users on a device can silently lose changes. Adding or removing a linked user reads the device's security record, edits the user list locally and then writes the whole record back. If two such calls for the same device overlap, the later write undoes the earlier one. A user who was just linked disappears, or a removed user comes back, and any other field changed in between is reverted too. Each link or unlink should take effect on its own without disturbing concurrent ones. Removing a principal should leave it no longer linked.

Today AddLinkedUser and RemoveUser share a read-modify-write pattern. Each loads the record with GetByDeviceId, changes obj.Users in memory, and calls Update(obj). Update is a ReplaceOne keyed on DeviceId. Nothing between the read and the replace guards against another writer, so whichever replace lands last wins with the list it read earlier.

A concrete case shows the damage. Device "D1" holds Users = [alice]. Two requests run AddLinkedUser("D1", "bob", …) and AddLinkedUser("D1", "carol", …) at once. Both read [alice]. One writes [alice, bob] and the other then writes [alice, carol], so bob is gone even though his call returned normally. The same happens if RemoveUser("D1", "alice") overlaps with a link of bob. The remove writes back an empty list built from its stale read and wipes bob. Because ReplaceOne swaps the entire document, a master token or other field changed meanwhile, probably by a token rotation elsewhere, is also rolled back to the stale copy.

ModifyUserRole in the same class already avoids this. It builds a filter and an update definition and lets the server apply a positional set in one step. I want linking and unlinking to work the same way: one UpdateOne per logical change, with the precondition in the filter, so the server checks and changes the document atomically. A retry loop, or a version field compared in the ReplaceOne filter, would also work. But it needs a new stored field or extra round trips, and the file already has the simpler pattern.

For AddLinkedUser I keep the GetByDeviceId lookup at the start so an unknown device still throws the same exception with the same text. Then there are two cases. The record may have no user list. A $push onto a null field fails on the server, so the first update filters on DeviceId and Users == null and sets Users to a list holding only the new user. Putting the null test in the filter matters: if another call created the list in the meantime, this update matches nothing and cannot overwrite it. If it matched, we are done. Otherwise a second update filters on DeviceId plus "no element has this PrincipalId" and pushes the new user. That filter also keeps the existing rule that an already linked principal is not added again and keeps its role and permissions. In that case nothing matches and nothing is written, where today the unchanged record is written back. Callers cannot tell the difference, because the method returns void.

The order of the two updates also handles races. Suppose A and B link users to a record with Users null. A's set matches, and B's set then finds Users non-null and misses. B falls through to the push, which now sees an array and appends. I also considered a single update with an aggregation pipeline that coalesces null to an empty array. That is less readable next to the other builders here and not needed.

For RemoveUser the filter is DeviceId plus Users.Any(PrincipalId == userPrincipalId), which is the shape ModifyUserRole uses. The update is a PullFilter on Users for that principal. The result is MatchedCount > 0, matching how ModifyUserRole reports success. An unknown device, a record whose Users is null, or a principal that is not linked all match nothing and give false, as today. Since the preliminary GetByDeviceId is no longer needed, there is one round trip instead of two.

One behaviour does differ. Today only the first entry with the principal is removed. A record inserted directly through Insert could carry duplicates, and after a remove such a principal would still pass UserHasAccess and ValidateInstToken. A pull removes every matching element, which is what "remove this user" should mean, so this is part of the wanted outcome. The comment that said only the first entry goes has to be replaced.

Update itself stays as it is. Callers that deliberately replace the whole record still need it, and its acknowledged-versus-matched semantics are a separate concern. The header comment at the top of the class says most user-list changes load and rewrite the record, with ModifyUserRole as the exception. That is no longer true, so it must describe AddLinkedUser, RemoveUser and ModifyUserRole as server-side updates and Update as the whole-document replace.

Edge cases to keep in mind include a record deleted between the existence check and the updates in AddLinkedUser. Both updates then match nothing and the call returns quietly, where the old code would also have replaced nothing. If several records share a DeviceId, each UpdateOne touches only one of them, much like the old ReplaceOne did. An empty Users list is an array, so it skips the set and takes the push.

Tests should pin down several things. Linking to a record stored with Users null yields a one-element list. Linking an existing principal leaves its role unchanged. Two overlapping links for different principals both survive. Removing a linked principal returns true and leaves no entry for it, even with duplicates present. Removing from an unknown device or with an unlinked principal returns false. A master token changed between a link's read and write is no longer reverted.

@@ -1,9 +1,9 @@
 /*
  * Keeps one security record per device in a MongoDB collection, found by DeviceId and holding a
- * master token and a list of linked users with principal ids and roles. Most changes to the user
- * list load the record, edit the list in memory and write the whole document back through Update,
- * which replaces the document whose DeviceId matches. ModifyUserRole instead changes a single user
- * element on the server with a positional update. MoveToArchive copies a record into a second
+ * master token and a list of linked users with principal ids and roles. AddLinkedUser, RemoveUser
+ * and ModifyUserRole change the user list on the server with single atomic updates, so concurrent
+ * calls for the same device do not overwrite each other's changes; Update still replaces the whole
+ * document whose DeviceId matches. MoveToArchive copies a record into a second
  * collection with a comment and then deletes it from the main one, while ValidateInstToken needs
  * both the device's master token and a linked principal to succeed.
  */
@@ -98,24 +98,29 @@
             if (obj == null)
                 throw new Exception("instsecurity with DeviceId " + deviceId + " not found");
 
-            // Creating the list lets the first user be linked to a record that was stored without
-            // users.
-            if (obj.Users == null)
-                obj.Users = new List<InstUserAdapt>();
-
-            // An already linked principal is not added again and keeps its role and permissions,
-            // but the record is still written back below.
-            if (obj.Users.All( m => m.PrincipalId != principalId))
-                obj.Users.Add(new InstUserAdapt()
-                {
-                    PrincipalId = principalId,
-                    UserName = userName,
-                    UserRole = InstIconUserRole.User,
-                    Permissions = new List<UserPermissions>()
-
-                });
-
-            Update(obj);
+            var newUser = new InstUserAdapt()
+            {
+                PrincipalId = principalId,
+                UserName = userName,
+                UserRole = InstIconUserRole.User,
+                Permissions = new List<UserPermissions>()
+
+            };
+
+            // A record stored without users gets a list holding only the new user. The null test is
+            // part of the filter, so a list created meanwhile by another call is not overwritten.
+            var created = MongoCnn.InstSecurityCollection.UpdateOne(
+                Builders<InstSecurityAdapt>.Filter.Where(x => x.DeviceId == deviceId && x.Users == null),
+                Builders<InstSecurityAdapt>.Update.Set(x => x.Users, new List<InstUserAdapt> { newUser }));
+            if (created.MatchedCount > 0)
+                return;
+
+            // The push only matches while no element carries this principal, so an already linked
+            // principal is not added again and keeps its role and permissions; users linked or
+            // removed by concurrent calls are left untouched.
+            MongoCnn.InstSecurityCollection.UpdateOne(
+                Builders<InstSecurityAdapt>.Filter.Where(x => x.DeviceId == deviceId && !x.Users.Any(u => u.PrincipalId == principalId)),
+                Builders<InstSecurityAdapt>.Update.Push(x => x.Users, newUser));
         }
 
         /// <summary>
@@ -138,23 +143,18 @@
 
         public bool RemoveUser(string deviceId, string userPrincipalId)
         {
-            var obj = GetByDeviceId(deviceId);
-            if (obj == null)
-                return false;
-
-            // The null-conditional covers records without a user list; only the first entry with
-            // this principal is removed.
-            var user = obj.Users?.FirstOrDefault(m => m.PrincipalId == userPrincipalId);
-            if (user != null)
-            {
-                obj.Users.Remove(user);
-                // The Update result is not checked, so true means the user was found and the write
-                // was sent.
-                Update(obj);
-                return true;
-            }
-
-            return false;
+            // The filter only matches a record of this device that links the principal, so an
+            // unknown device, a record without users or an unlinked principal give false.
+            var filter = Builders<InstSecurityAdapt>.Filter.Where(x =>
+                x.DeviceId == deviceId && x.Users.Any(u => u.PrincipalId == userPrincipalId)
+            );
+
+            // The pull runs on the server and removes every entry with this principal, leaving
+            // users linked by concurrent calls in place.
+            var update = Builders<InstSecurityAdapt>.Update.PullFilter(x => x.Users, u => u.PrincipalId == userPrincipalId);
+            var result = MongoCnn.InstSecurityCollection.UpdateOne(filter, update);
+
+            return result.MatchedCount > 0;
         }
 
         public bool ValidateInstToken(string deviceId, string masterToken, string principalId)
